VK sign-up does not always end with exactly one outcome. If the register call throws once VK access is granted, the flow raises no event and the sign-up screen is left waiting. If a success subscriber throws while the stats refresh is still running, an already successful registration is also reported through ErrorOccurred. The first case should reach ErrorOccurred. In the second, the subscriber's exception should surface to the caller.

The header comment promises that a run ends either when the stats are refreshed or through one of the failure events, and two places break that when something throws. The VK success handler moves the state to VKAccessReceived and then calls player.Register with no protection. The registration success handler does wrap RefreshPlayersStats, but its catch turns every exception into an ApplicationError without asking whether the flow has already ended. The comment there says PlayersStatsRefreshed may be raised inside that call, so a Successful subscriber can run within the same try.

Take a Register call that throws an exception with the message "no session". Today it escapes to whoever raised the VK result, the state stays at VKAccessReceived and this handler reports nothing. The authorization controller subscribes to Successful, Failed and ErrorOccurred and then starts the flow, so it probably depends on one of them to leave its waiting state. With the new lines ErrorOccurred carries an ApplicationError reading "Registration flow failed. CurrentState:VKAccessReceived Message:no session". I reuse the wording and error type of the refresh path, so consumers meet nothing unfamiliar.

Now take a refresh that completes synchronously and a Successful subscriber that throws "popup missing". By then the flow is at Finished, yet the present catch builds "Registration flow failed. CurrentState:Finished Message:popup missing" and hands it to HandleFlowError, so the player is told that a completed registration failed. With the new lines the catch sees that the state is no longer PlayerRegistrationSucceeded and rethrows, so the exception reaches the code that raised the registration result and the flow stays finished.

Both catches rest on the same question: is the flow still in the state that was set just before the call? If it is, the call has produced no result and the exception is the outcome. If not, a result has already been handled and a second one must not follow. A plain catch around Register would spread the double report to the first handler, because RegistrationSucceeded and RegistrationFailed can also arrive synchronously inside Register. Swallowing exceptions from subscribers would hide their bugs, so I use a bare throw. The check also copes with nesting: an exception rethrown from the refresh handler passes through the outer catch without being reported again. If Register raises its success and only then throws while the refresh is pending, the exception propagates as it does today and the flow can still finish on the refresh.

The argument expressions sit inside the new try, so a failure while reading the access token is reported the same way. The header and the state summary name only VK failures and refresh exceptions as sources of errors, so both need to mention the register call. Tests should pin down that a throwing Register gives one ErrorOccurred and no exception, that a throwing refresh still gives the same message as now, and that a throwing subscriber to Successful or Failed, reached synchronously, never triggers ErrorOccurred and its exception reaches the caller.

@@ -3,7 +3,8 @@
  * player.Register with the stored army name. Successful carries no data, since nothing from
  * registration is kept, and Failed carries an AuthorizationFailureReason. After
  * RegistrationSucceeded the flow refreshes VKPlayersStatsStorage and ends only when
- * PlayersStatsRefreshed arrives. VK failures and refresh exceptions go to ErrorOccurred.
+ * PlayersStatsRefreshed arrives. VK failures and exceptions from the register and refresh calls
+ * go to ErrorOccurred.
  */
 using Dranera.Unity.Common.Networking;
 using System;
@@ -12,8 +13,8 @@
 public class VKRegistrationFlow
 {
     /// <summary>
-    /// States only advance. FinishedWithError follows a VK failure or refresh exception, and
-    /// nothing returns to NotStarted, so each instance runs once.
+    /// States only advance. FinishedWithError follows a VK failure or an exception from the
+    /// register or refresh call, and nothing returns to NotStarted, so each instance runs once.
     /// </summary>
     private enum FlowState
     {
@@ -138,8 +139,20 @@
         // Set before Register so a synchronous RegistrationSucceeded or RegistrationFailed finds
         // the VKAccessReceived state it expects.
         this.currentState = FlowState.VKAccessReceived;
-        // As with login, the VK user id goes with the token and friends.
-        this.player.Register(this.armyName, this.pushWooshId, args.AccessToken.UserId, args.AccessToken.AccessToken, args.Friends);
+        try
+        {
+            // As with login, the VK user id goes with the token and friends.
+            this.player.Register(this.armyName, this.pushWooshId, args.AccessToken.UserId, args.AccessToken.AccessToken, args.Friends);
+        }
+        catch (Exception exc)
+        {
+            // Any other state means a synchronous registration result was already handled, so
+            // this exception must not add a second outcome.
+            if (currentState != FlowState.VKAccessReceived)
+                throw;
+
+            HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Registration flow failed. CurrentState:{0} Message:{1}", currentState, exc.Message)));
+        }
     }
 
     /// <summary>
@@ -163,12 +176,17 @@
         {
             // The state moves first so a PlayersStatsRefreshed raised inside RefreshPlayersStats
             // is accepted. An exception from the refresh becomes an ApplicationError whose message
-            // names the state.
+            // names the state, unless the flow has already ended.
             currentState = FlowState.PlayerRegistrationSucceeded;
             vkPlayersStatsStorage.RefreshPlayersStats();
         }
         catch (Exception exc)
         {
+            // Once the refresh result was handled, the exception comes from after the end of the
+            // flow, for example from a Successful subscriber, and is not a registration error.
+            if (currentState != FlowState.PlayerRegistrationSucceeded)
+                throw;
+
             HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Registration flow failed. CurrentState:{0} Message:{1}", currentState, exc.Message)));
         }
     }
